When the player's selected vehicle is not one a skin is made for, asking that skin for its preview texture gives nothing back, even if the skin has finished previews or materials for the vehicles it does support. A reward for a skin belonging to another car can therefore end up without a picture. We want a per-skin setting, off by default, that lets such a skin show the preview of one of its own supported vehicles instead. Skins without the setting must behave exactly as they do now, and a selected vehicle with its own preview always keeps it.

GetPreviewTexture starts from one vehicle only: the one the player has selected. It looks that vehicle up in vehicles with Array.IndexOf and uses the resulting index for everything that follows. If the vehicle is not listed, the index is -1, the stored preview lookup gives null, and the bounds check on materials then returns null as well. Nothing in the method ever considers the vehicles the skin does support.

That is a poor answer for a skin tied to a particular car. The skin may carry a finished picture for that car, or a material from which one can be built, yet the player only gets it while that same car is selected. VehicleSkinReward passes the result of GetPreviewTexture straight to SetPreviewTexture, and it treats skins with exactly one vehicle as a case of their own, so winning a skin for a car other than the current one is an ordinary situation. In that situation the reward is handed null.

CreatePreview is less exposed, because its else branch shows the first material when no texture comes back. That is itself a hint that borrowing from another vehicle is acceptable for a preview. But it is a rougher fallback: it goes to materials[0] directly, and it does so even when a stored preview exists for that very vehicle. Callers that ask for the texture themselves get no fallback at all.

I want the choice to sit on the skin asset rather than be a new rule for everyone. Returning null is something callers may already depend on, and CreatePreview certainly does, since null is what sends it to its first-material branch. So I add a serialized bool, previewOnOtherVehicles, next to previewIfNotOwned. Assets saved before the field exists should load with its default of false, which keeps them on the present path.

A bool is preferable here to a serialized reference to one particular stand-in vehicle. A reference could point at a vehicle the skin does not list, or at one whose entries are empty, and then there would be a further failure to define. The vehicles array already says which cars the skin is for, and its order is already something the designer controls. Taking the earliest entry with something to show is predictable and cannot be set to an invalid value. The comment on the arrays needs to say that order now carries this extra meaning.

Another route is to have the reward code choose a vehicle and ask for that vehicle's preview. That pushes knowledge of which entries have pictures or materials out to every caller, while the arrays live here. It would also leave CreatePreview and direct callers to drift apart again. Resolving the index inside the skin fixes both, because CreatePreview begins by asking GetPreviewTexture.

The core of the change is FindPreviewIndex. It performs the same Array.IndexOf as now, and if the setting is off it returns that index untouched, including -1. If the setting is on and the selected vehicle's entry has a source, it returns the same index too. Only when that entry has nothing does it scan vehicles from the start and return the first index that has a source, or -1 if none does. The rest of GetPreviewTexture then runs on whichever index came back, so the colours and the skin texture both come from the same stand-in material.

Having a source means either a non-null stored preview or a non-null material at that index. The stored preview expression with its bounds checks is needed in two places now, so it moves into GetStoredPreview with the same conditions. HasPreviewSource asks that first and then checks materials. It has to tolerate -1 and short arrays, since it is called with the raw IndexOf result, and both checks test the lower bound as well as the upper one.

Take a skin with vehicles [A], previewTextures [P] and materials [M1], while the player has B selected. Under the present lines the index is -1, previewTexture is null, and index < 0 makes the method return null. With the setting on, HasPreviewSource(-1) is false, the scan finds P at index 0, and P is returned. With the setting off, the index stays -1 and the result is still null.

Now take vehicles [A, B], previewTextures [null, P] and materials [M1, M2]. With B selected, the index is 1 and P comes back both today and afterwards, whatever the setting. With C selected, today gives null; with the setting on, index 0 qualifies through M1, so the preview is built from M1 even though B has a ready picture. I accept that: list order is one rule a designer can reason about, whereas preferring stored pictures across the whole list would make the stand-in depend on which art happens to be finished.

A listed vehicle can also lack a source. With vehicles [A, B] but only one preview P and one material M1, selecting B gives index 1, which is past the end of both arrays, so the answer today is null. I let the setting cover this as well, returning P, because from the player's side the symptom is the same missing picture. A null slot in materials is skipped by the scan for the same reason. With the setting off, a null slot still passes the bounds check exactly as it does now; I leave that path alone.

There is a visible consequence for CreatePreview on skins that turn the setting on. Where it used to tint the first material through its own snapshot material, it now receives a texture and loads that. That is the wanted outcome, though it probably looks slightly different from the shader version, and when the stand-in has no stored picture it costs a Blit. The first-material branch remains for skins with the setting off. If the setting is on and no entry has any source, that branch is still reached and still needs materials[0], so I note this in its comment.

Applying a skin is a separate matter and must not loosen. A borrowed preview says nothing about whether the selected vehicle can wear the skin, so the new lookup is used only by GetPreviewTexture. The views that call CanApplyToVehicle and Apply pass a config of their own and have no reason to meet the stand-in. I state this in the comment on the field, because a name about other vehicles could otherwise be misread.

Tests should pin the default first: with the setting off, an unlisted vehicle still yields null. With it on, they should cover an unlisted vehicle getting the first usable entry, a listed vehicle keeping its own picture over an earlier one, a leading entry with neither picture nor material being passed over, and null when every entry is empty. One check that CanApplyToVehicle stays false for the unlisted vehicle would guard the boundary between showing a skin and fitting it.

@@ -3,7 +3,8 @@
  * first time they are read. Each skin instance holds parallel arrays that pair vehicle configs
  * with a body material and an optional preview texture. To build a preview, it asks the player
  * data service which vehicle is selected, then either returns a stored texture or builds one from
- * the matching material's layer colors through the reward service's blit material. Apply and
+ * the matching material's layer colors through the reward service's blit material. A skin can opt
+ * in to showing the preview of another vehicle it lists when the selected one has none. Apply and
  * CanApplyToVehicle find the material for a given vehicle config. Rarity drives both the duplicate
  * cost and which random-skin reward config is chosen.
  */
@@ -343,7 +344,8 @@
         /// <summary>
         /// vehicles, materials and previewTextures are parallel arrays, so index i in each belongs
         /// to the same vehicle; reordering one without the others pairs a vehicle with the wrong
-        /// material or preview.
+        /// material or preview. The order also decides which vehicle stands in for the selected one
+        /// when previewOnOtherVehicles is on: the earliest entry with something to show is used.
         /// </summary>
         [SerializeField] private VehicleConfig[] vehicles;
         [SerializeField] private Material[] materials;
@@ -359,6 +361,13 @@
         [SerializeField] private bool previewIfNotOwned;
         public bool PreviewIfNotOwned => previewIfNotOwned;
         /// <summary>
+        /// When on, a selected vehicle without a preview of its own borrows the preview of another
+        /// vehicle listed in vehicles. Off by default, in which case GetPreviewTexture returns null
+        /// for such a vehicle. This affects previews only, never which vehicles the skin can be
+        /// applied to.
+        /// </summary>
+        [SerializeField] private bool previewOnOtherVehicles;
+        /// <summary>
         /// Only values above zero take effect; the default -1, or 0, leaves the rarity-based cost
         /// in place. Example: 250 returns 250, while 0 returns the rarity cost.
         /// </summary>
@@ -387,24 +396,24 @@
 
         /// <summary>
         /// Builds the preview for the player's currently selected vehicle: a stored preview texture
-        /// wins, otherwise the matching material is blitted, and null is returned when the selected
-        /// vehicle is not in vehicles or has no material slot.
+        /// wins, otherwise the matching material is blitted. When the selected vehicle is not in
+        /// vehicles or has no material slot, the result is null, unless previewOnOtherVehicles is
+        /// on and another listed vehicle can stand in for it.
         /// </summary>
         public Texture2D GetPreviewTexture()
         {
             var vehicle = dataService.Reference.PlayerData.CurrentSelectedVehicle;
-            int index = Array.IndexOf(vehicles, vehicle);
-            // Index -1 (vehicle not listed) or an index past the end of previewTextures yields
-            // null here rather than throwing, and execution continues to the material path.
-            var previewTexture = index >= 0 && previewTextures != null && index < previewTextures.Length
-                ? previewTextures[index]
-                : null;
+            // From here on the index may belong to a stand-in, so the texture and the colors below
+            // are always taken from the same entry.
+            int index = FindPreviewIndex(vehicle);
+            var previewTexture = GetStoredPreview(index);
             if (previewTexture != null)
             {
                 return previewTexture;
             }
-            // With index -1 or too few materials there is nothing to render, so null is returned;
-            // CreatePreview then falls back to the first material.
+            // With index -1 or too few materials there is nothing to render, not even from a
+            // stand-in when one is allowed, so null is returned; CreatePreview then falls back to
+            // the first material.
             if (materials == null || index < 0 || index >= materials.Length)
             {
                 return null;
@@ -424,6 +433,57 @@
         }
 
         /// <summary>
+        /// Picks the entry that a preview for the given vehicle is built from. The vehicle's own
+        /// entry is used whenever it has something to show. Otherwise, with previewOnOtherVehicles
+        /// on, the first listed vehicle that has something to show stands in. Example: vehicles
+        /// [A, B] where only B has a preview gives 1 for an unlisted C, or -1 with the option off.
+        /// </summary>
+        private int FindPreviewIndex(VehicleConfig vehicle)
+        {
+            int index = Array.IndexOf(vehicles, vehicle);
+            if (!previewOnOtherVehicles || HasPreviewSource(index))
+            {
+                return index;
+            }
+
+            for (int i = 0; i < vehicles.Length; i++)
+            {
+                if (HasPreviewSource(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the entry has a stored preview texture or a material to build one from. Index
+        /// -1 and indices past the end of either array are valid input and count as missing.
+        /// </summary>
+        private bool HasPreviewSource(int index)
+        {
+            if (GetStoredPreview(index) != null)
+            {
+                return true;
+            }
+
+            return materials != null && index >= 0 && index < materials.Length
+                && materials[index] != null;
+        }
+
+        /// <summary>
+        /// Index -1 (vehicle not listed) or an index past the end of previewTextures yields null
+        /// here rather than throwing, so callers can continue to the material path.
+        /// </summary>
+        private Texture2D GetStoredPreview(int index)
+        {
+            return index >= 0 && previewTextures != null && index < previewTextures.Length
+                ? previewTextures[index]
+                : null;
+        }
+
+        /// <summary>
         /// Unity calls OnEnable in the editor too, so the isPlaying check limits the unlock lookup
         /// to play mode.
         /// </summary>
@@ -449,8 +509,9 @@
             }
             else
             {
-                // Always the first material, whatever vehicle is selected, so this path needs at
-                // least one entry in materials.
+                // Reached when the selected vehicle has no preview and no other listed vehicle was
+                // allowed, or able, to stand in for it. Always the first material, whatever vehicle
+                // is selected, so this path needs at least one entry in materials.
                 var material = materials[0];
                 // Reuses the snapshot's existing material when it already has the preview shader,
                 // so repeated previews do not create a new Material each time; otherwise a fresh
